The feature-flag test repeats the same request-building call four times for trigger types, chained onto a test about defaults. When one trigger case fails, the remaining ones are never checked, and adding a case means another copied line. Each trigger case should run and report independently.

FeatureFlagRequestTakesTheFirstTriggerInOrderAndFillsDefaults mixes two concerns. It checks the default fill-in (a null Partner and an empty Campaign become NA, Geo becomes US). It then repeats Assert.Equal(expected, FeatureFlagUtils.PrepareRequestData(null, ...).TriggerType) four more times for the trigger precedence. Because these are sequential asserts in one Fact, the first failing trigger case hides every later one. Each new switch combination also has to be written out again by copying the whole call.

The natural shape for a table of inputs and expected outputs in xUnit is a Theory with InlineData rows. I keep the Fact for the defaults and for its one update request, since Partner, Campaign and Geo are read from that request. I move the trigger-type checks into a Theory that takes the expected trigger and a space-separated switch string. The Theory splits that string into the argument array. That avoids relying on params-array binding in InlineData and keeps each row on one readable line. A private helper that wraps the call would also remove the repetition, but it would still stop at the first failing row.

Every check stays. The install, enablewp, uninstall and afterupdate rows come across unchanged. I also add an "--uninstall --update" row, so the precedence table is complete on its own, while the Fact still asserts "update" for the same input. PrepareRequestData probably reads CommunicationUtils.DataCollector for Partner and Campaign, and Dispose does not reset those. So the Theory sets Partner to null and Campaign to empty, the same as the original test did before its trigger calls. Each row then runs under the same conditions as before. The comment above the Fact described the removed asserts, so it now points to the Theory, and the precedence remarks move above the Theory.

As an example, the row ("enablewp", "--uninstall --enablewp") splits into { "--uninstall", "--enablewp" }. It calls PrepareRequestData(null, "--uninstall", "--enablewp") exactly as before and expects "enablewp". The row ("install", "--afterupdate") becomes a single-element array and still expects "install". If the uninstall row regressed today, the afterupdate check after it would never run. With the Theory, both rows report separately.

@@ -117,19 +117,33 @@
             // A null partner and an empty campaign both come out as NA in the request.
             CommunicationUtils.DataCollector.Campaign = string.Empty;
 
-            // With --uninstall and --update the trigger is update, and the asserts below show
-            // uninstall is picked only when no other trigger switch is present. Geo defaults to US
-            // when there is no --geo, and --afterupdate maps to install.
+            // With --uninstall and --update the trigger is update. Geo defaults to US when there
+            // is no --geo. The order in which trigger switches win is pinned row by row in
+            // FeatureFlagTriggerTypeFollowsSwitchPrecedence.
             var request = FeatureFlagUtils.PrepareRequestData(null, "--uninstall", "--update");
 
             Assert.Equal("update", request.TriggerType);
             Assert.Equal("NA", request.Partner);
             Assert.Equal("NA", request.Campaign);
             Assert.Equal("US", request.Geo);
-            Assert.Equal("install", FeatureFlagUtils.PrepareRequestData(null, "--uninstall", "--install").TriggerType);
-            Assert.Equal("enablewp", FeatureFlagUtils.PrepareRequestData(null, "--uninstall", "--enablewp").TriggerType);
-            Assert.Equal("uninstall", FeatureFlagUtils.PrepareRequestData(null, "--uninstall").TriggerType);
-            Assert.Equal("install", FeatureFlagUtils.PrepareRequestData(null, "--afterupdate").TriggerType);
+        }
+
+        // Uninstall is picked only when no other trigger switch is present, and --afterupdate
+        // maps to install. Switches are given space-separated, in the order they are passed.
+        [Theory]
+        [InlineData("update", "--uninstall --update")]
+        [InlineData("install", "--uninstall --install")]
+        [InlineData("enablewp", "--uninstall --enablewp")]
+        [InlineData("uninstall", "--uninstall")]
+        [InlineData("install", "--afterupdate")]
+        public void FeatureFlagTriggerTypeFollowsSwitchPrecedence(string expected, string switches)
+        {
+            CommunicationUtils.DataCollector.Partner = null;
+            CommunicationUtils.DataCollector.Campaign = string.Empty;
+
+            var request = FeatureFlagUtils.PrepareRequestData(null, switches.Split(' '));
+
+            Assert.Equal(expected, request.TriggerType);
         }
 
         [Fact]
